When these print tests fail, they say very little about why. A broken orientation check reports only that true was expected. The three failure cases in one test cannot be told apart. The two-printer check does not say that it waited 60 seconds or which output appeared. The download test has two weak spots: a random port that is already taken stops it with a bare listener error, and a download that never arrives leaves it hanging. Each failure should name what was expected, what was seen and which step went wrong, without weakening any check.

These tests drive real printing through `PrinterService` and then read back what `PdfPrinter` wrote. That makes failures slow to reproduce, so the first failure message is often all anyone has to go on. Right now most assertions are bare. `Assert.True(PrinterService.PrintPdf(...))` fails with "Assert.True() Failure" and nothing about which printer or document was involved. The orientation checks inside `Assert.All` are just as bare, `Assert.True(p.Height > p.Width)` and `Assert.True(p.Width > p.Height)`. `Assert.All` reports the index of the failing item, but a plain boolean gives no page size. Nobody can tell whether the page came out rotated, square, or blank.

The fix in the orientation checks is to keep the same comparisons and pass a user message that prints the page's `Width` and `Height` and the orientation that was expected. Take a landscape print in `PrintPdf_CopiesAndLandscape` that comes back portrait, say 595 wide and 842 tall. Today it fails as "Expected: True, Actual: False" at some index. With the message it reads "Page 595x842 is not landscape", which points straight at the rotation handling. I format the sizes by interpolation only, so it does not matter whether the page type stores them as integers or floating point.

The `PrintPdf` calls that are expected to succeed also get messages naming `PdfPrinter` and the page and copy counts. A false result there means the printer was missing or the document failed to open, and the message says which call it was.

`PrintPdf_UnknownPrinterOrUnreadableDocument_ReturnsFalse` packs three unrelated failure paths into three `Assert.False` calls. If one of them starts returning true, the line number is the only clue. I give each one a message: an unknown printer name, a three-byte non-PDF stream, and a `Job` with neither a document nor a `SourceUrl`. The conditions stay exactly as they are; only the diagnosis improves.

The two-printer test polls `PrintedFiles().Except(before).Count()` for up to 60 seconds and then runs `Assert.Equal(2, ...)` on a fresh count. The equality message shows the numbers but not that a timeout passed, and not which files did appear. I take the difference once into a list and assert that its count is 2, with a message that names the 60-second wait and joins the new files. Suppose only one file appears. Today that is "Expected: 2, Actual: 1". Afterwards it says one new output file arrived within 60 seconds and shows its name, so the file can be opened. This is the same equality, not a looser one. I considered keeping `Assert.Equal` and adding a separate assertion just for the listing, but two assertions on one value would be redundant. `Assert.Equal` on integers takes no message, so `Assert.True` with the count comparison is the only way to attach one.

The `Assert.False` on `FailingOnceStream` gets a message as well. That check encodes a subtle contract: the whole list reports false because one entry failed, even though the other entry still printed. Whoever breaks it should see that contract stated, rather than a bare "Expected False".

The download test has real error-handling gaps rather than just terse messages. It picks `18000 + Random.Shared.Next(1000)` and calls `listener.Start()` once. If anything on the machine holds that port, `Start` throws an `HttpListenerException`, and the test dies with a message about the listener, not about printing. I move the start into a small private helper that tries up to five random ports in the same range. Each attempt uses a fresh `HttpListener`, because I do not want to rely on a listener being reusable after a failed `Start`, and a failed one is closed before the next attempt. If every attempt fails, the helper throws an `InvalidOperationException` that lists the ports tried and the last listener error. The port comes back through an `out` parameter, so the test still builds `SourceUrl` from it as before. Retrying a different port is better than hard-coding one, which would collide between parallel runs, and better than port 0, which the prefix syntax of `HttpListener` does not support.

The second gap is the wait. The serving task blocks in `listener.GetContext()`. If `PrintJob` returned true without ever making the request, `await serve` would never finish and the test would hang rather than fail. I wait with `Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(30)))` and assert that `serve` was the one that finished, with a message naming the URL that was never requested. After that I still `await serve`, so any exception from writing the response comes through instead of being dropped. On the hang path, the assertion throws, the `using` disposes the listener, and the blocked `GetContext` is aborted, so nothing stays behind.

The `PrintJob` assertion in the download test also gets a message naming `job.SourceUrl`. When that call returns false, the likely cause is the download rather than the printer.

I leave `WaitForPrintedPages`, `PrintedFiles` and `MakePdf` untouched. They probably live in `TestBase`, and their timeouts and messages belong there rather than here. `Configuration` and `FailingOnceStream` also stay as they are, because nothing about their failure reporting is weak.

Every check keeps its condition. The counts 3, 4, 2, 2 and 3 and the portrait and landscape comparisons are all unchanged, so a passing run behaves identically. The only new behaviour is the port retry and the bounded wait. Both can turn a hang or an environmental crash into either a pass or a failure that says what went wrong. The new import is not needed: `List<int>` and `Task` come from the implicit usings the file already relies on, and `HttpListenerException` is in `System.Net`, which is already imported.

One thing still needs checking on the target machine: whether `HttpListenerException` is the exception thrown on a port conflict there. The managed listener on non-Windows systems probably throws it too, but if it threw something else, the test would fail exactly as it does today, so nothing is lost.

@@ -24,32 +24,35 @@
     public void PrintPdf_PrintsEveryPageOnThePdfPrinter()
     {
         var before = PrintedFiles();
-        Assert.True(PrinterService.PrintPdf(new MemoryStream(MakePdf(3)), Configuration()));
+        Assert.True(PrinterService.PrintPdf(new MemoryStream(MakePdf(3)), Configuration()), $"PrintPdf reported failure for a 3-page document on {PdfPrinter}.");
         var pages = WaitForPrintedPages(before);
         Assert.Equal(3, pages.Count);
         // A height greater than the width means a portrait page.
-        Assert.All(pages, p => Assert.True(p.Height > p.Width));
+        Assert.All(pages, p => Assert.True(p.Height > p.Width, $"Page {p.Width}x{p.Height} is not portrait."));
     }
 
     [Fact]
     public void PrintPdf_CopiesAndLandscape()
     {
         var before = PrintedFiles();
-        Assert.True(PrinterService.PrintPdf(new MemoryStream(MakePdf(2)), Configuration(copies: 2, landscape: true)));
+        Assert.True(PrinterService.PrintPdf(new MemoryStream(MakePdf(2)), Configuration(copies: 2, landscape: true)), $"PrintPdf reported failure for 2 landscape copies of a 2-page document on {PdfPrinter}.");
         var pages = WaitForPrintedPages(before);
         // Two copies of two pages give four printed pages, all wider than tall.
         Assert.Equal(4, pages.Count);
-        Assert.All(pages, p => Assert.True(p.Width > p.Height));
+        Assert.All(pages, p => Assert.True(p.Width > p.Height, $"Page {p.Width}x{p.Height} is not landscape."));
     }
 
     [Fact]
     public void PrintPdf_UnknownPrinterOrUnreadableDocument_ReturnsFalse()
     {
-        Assert.False(PrinterService.PrintPdf(new MemoryStream(MakePdf(1)), new PrintJobConfiguration(new PrinterCloudQueueAssignment { PrinterName = "NoSuchPrinter" })));
+        Assert.False(PrinterService.PrintPdf(new MemoryStream(MakePdf(1)), new PrintJobConfiguration(new PrinterCloudQueueAssignment { PrinterName = "NoSuchPrinter" })),
+            "PrintPdf reported success on a printer that does not exist.");
         // Three bytes are no PDF, so opening fails and PrintPdf reports false.
-        Assert.False(PrinterService.PrintPdf(new MemoryStream(new byte[] { 1, 2, 3 }), Configuration()));
+        Assert.False(PrinterService.PrintPdf(new MemoryStream(new byte[] { 1, 2, 3 }), Configuration()),
+            $"PrintPdf reported success for a 3-byte document that is no PDF on {PdfPrinter}.");
         // A job with no document and nowhere to download it from.
-        Assert.False(PrinterService.PrintJob(new Job(), new Printer { Name = PdfPrinter }));
+        Assert.False(PrinterService.PrintJob(new Job(), new Printer { Name = PdfPrinter }),
+            "PrintJob reported success for a job with neither a document nor a source URL.");
     }
 
     [Fact]
@@ -63,13 +66,16 @@
         Assert.Equal(2, WaitForPrintedPages(before).Count);
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (PrintedFiles().Except(before).Count() < 2 && DateTime.UtcNow < deadline) Thread.Sleep(500);
-        Assert.Equal(2, PrintedFiles().Except(before).Count());
+        var newFiles = PrintedFiles().Except(before).ToList();
+        Assert.True(newFiles.Count == 2,
+            $"Expected 2 new output files, one for each printer of the list, within 60 seconds; found {newFiles.Count}: {string.Join(", ", newFiles)}");
 
         // A print that fails while reading the document leaves it whole for the next printer.
         before = PrintedFiles();
         // The stream throws only once, so the list's result is false, yet three pages still print
         // from the other entry.
-        Assert.False(PrinterService.PrintPdf(new FailingOnceStream(MakePdf(3)), printers));
+        Assert.False(PrinterService.PrintPdf(new FailingOnceStream(MakePdf(3)), printers),
+            "PrintPdf reported success for the list although reading the document failed for one of its printers.");
         Assert.Equal(3, WaitForPrintedPages(before).Count);
     }
 
@@ -95,14 +101,40 @@
         }
     }
 
+    /// <summary>
+    /// A started listener on a random port from 18000 to 18999. A port that cannot be opened,
+    /// for instance because another process holds it, is skipped, and after five failed ports
+    /// the test stops with the ports it tried.
+    /// </summary>
+    private static HttpListener StartListener(out int port)
+    {
+        var tried = new List<int>();
+        string lastError = "";
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            port = 18000 + Random.Shared.Next(1000);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                tried.Add(port);
+                lastError = e.Message;
+            }
+        }
+        throw new InvalidOperationException($"Could not start a listener to serve the test document on ports {string.Join(", ", tried)}: {lastError}");
+    }
+
     [Fact]
     public async Task PrintJob_DownloadsTheDocumentFromItsSourceUrl()
     {
-        using var listener = new HttpListener();
-        // A random port from 18000 to 18999, for a listener that answers one request with the PDF.
-        int port = 18000 + Random.Shared.Next(1000);
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        // A listener on a free port from 18000 to 18999 that answers one request with the PDF.
+        using var listener = StartListener(out int port);
         var document = MakePdf(2);
         var serve = Task.Run(() =>
         {
@@ -113,7 +145,11 @@
 
         var before = PrintedFiles();
         var job = new Job { SourceUrl = $"http://127.0.0.1:{port}/document.pdf" };
-        Assert.True(PrinterService.PrintJob(job, new Printer { Name = PdfPrinter }));
+        Assert.True(PrinterService.PrintJob(job, new Printer { Name = PdfPrinter }), $"PrintJob reported failure for a document at {job.SourceUrl}.");
+        // A job that reports success without downloading would leave the listener waiting for
+        // ever, so the request has 30 seconds to arrive.
+        var finished = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(30)));
+        Assert.True(finished == serve, $"PrintJob reported success but did not request {job.SourceUrl} within 30 seconds.");
         await serve;
         // PrintJob stores the downloaded bytes on the job.
         Assert.Equal(document, job.Document);
